The example walk-through assumes the GamePlay board always holds the creatures its steps need: at least two level-1 creatures to merge, one creature at the battle level, and at least one creature to drop. It also assumes that every probe point around a creature lands on some creature. When any of these is not true, the run stops with an unhandled exception partway through and the later steps never print. The walk-through should report a step it cannot perform and carry on. An empty board should be shown as empty, not as a blank line.

Once the GamePlay scene has run for 8.6 seconds, the program drives three pointer gestures. It merges two level-1 creatures, sends a creature of the battle level into the battle area, and drags a creature below the merge area. Each gesture fetches its creatures and uses them without checking. `levelOne[1]` indexes a list built from `Scenes.Devils()`. The battle step calls `First` with a level predicate. The drop step calls a bare `First()`. If the board does not hold what the step expects, the first throws an ArgumentOutOfRangeException and the other two throw InvalidOperationException. The program then ends before the revival video part ever runs.

These are not far-fetched cases for a walk-through. The board depends on how many creatures the game has spawned by then, and the merge step itself changes the board. After two level-1 creatures combine, there may be no creature left whose level equals `Battle_Manager.Devil_Level`, and sending one into battle may leave the board empty. Any such case is one game-side tweak away.

`TouchPoint` has a quieter version of the same fault. For each probe offset it raycasts and maps the hits to their `Merge_Devil` parent, then calls `First(found => found != null)`. If a probe point hits only UI that belongs to no creature, or hits nothing at all, `First` throws. The method never gets to try the next offset, and it never reaches its own fallback of returning the creature's position. The fallback at the end shows the intent: when no clean point exists, use the centre. The exception defeats that intent. Switching to `FirstOrDefault` gives a null for such a probe point, null never equals the target devil, and the loop simply moves on. I will extend the doc comment to state the fallback.

For the three gestures I want each step to report that it was skipped and why, through the same `Show` header the other steps use. I will not silently pass over a step. The output is the point of this program, and a reader comparing runs should see the skipped step in its place, with the sounds and analytics since the previous step still listed under it. Calling `Show` also keeps the `soundsShown` and `eventsShown` counters moving, so the next step's listing starts in the right place.

I also considered catching the exceptions around each step. That would hide real failures elsewhere in `Drag` or in the engine host, and it would give no message that says what was missing. Explicit checks on the one precondition of each step are clearer and cost no more lines.

For the merge, the check is `levelOne.Count < 2`. With one level-1 creature the present code throws at `levelOne[1]`. The new code prints "Skipped the merge: 1 level-1 creature(s) on the board, two are needed". With zero creatures it prints the same message with 0. With two or more, behaviour is exactly as before: same touch points, same drag, same header text.

For the battle step I read `GamePlay_Manager.Battle_Manager.Devil_Level` once into a local and then use `FirstOrDefault`. The local lets the skip message name the level that was looked for. It also matches what the lambda saw, since nothing changes the level while the enumeration runs. Suppose the battle level is 3 and the board holds only level-1 and level-2 creatures. Today that throws. Afterwards it prints "Skipped the battle: no level-3 creature on the board". When a match exists, the drag and the header "Dragged a level-N creature into the battle area" are unchanged.

The drop step uses `FirstOrDefault()` and skips with "no creature left on the board" when that returns null. `Merge_Devil` is a component, so `== null` goes through the engine's null comparison. This is the same comparison the existing `found != null` in `TouchPoint` relies on.

In `Show`, the creatures line joins an empty sequence to an empty string today, so an empty board prints "creatures: " with nothing after it. That is easy to misread as a formatting bug. Now that empty boards are an expected outcome, I collect the descriptions into a list and print "none" when it is empty. Non-empty boards print exactly as before.

The file's opening comment describes the run as a fixed script. I will add one sentence there saying that a step whose creatures are missing is reported as skipped. That keeps the comment true.

To test this, I would run with a board seeded by one level-1 creature and check three things: the merge step prints its skip line, the later steps still print, and the run still reaches the revival video and returns 0. A second run with a board whose creatures never match the battle level should show the battle skip naming that level. A third, with the board emptied before the drop, should show the drop skip and "creatures: none". A normal run should print output identical to today's.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. Loads the Title scene on fresh prefs, runs the clock through
 // the intro into the tutorial, then plays the merge board with the pointer and a reward video.
+// A step whose creatures are not on the board is reported as skipped instead of stopping the run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,18 +34,40 @@
         Show("GamePlay after 8.6 s");
 
         List<Merge_Devil> levelOne = Scenes.Devils().Where(devil => devil.devilLevel == 1).ToList();
-        Vector3 drop = TouchPoint(levelOne[1]);
-        Drag(TouchPoint(levelOne[0]), drop);
-        Show("Dragged a level-1 creature onto another at " + drop);
+        if (levelOne.Count < 2)
+        {
+            Show("Skipped the merge: " + levelOne.Count + " level-1 creature(s) on the board, two are needed");
+        }
+        else
+        {
+            Vector3 drop = TouchPoint(levelOne[1]);
+            Drag(TouchPoint(levelOne[0]), drop);
+            Show("Dragged a level-1 creature onto another at " + drop);
+        }
 
-        Merge_Devil sent = Scenes.Devils().First(devil => devil.devilLevel == GamePlay_Manager.Battle_Manager.Devil_Level);
-        Drag(TouchPoint(sent), new Vector3(0, 400, 0));
-        Show("Dragged a level-" + sent.devilLevel + " creature into the battle area");
+        int battleLevel = GamePlay_Manager.Battle_Manager.Devil_Level;
+        Merge_Devil sent = Scenes.Devils().FirstOrDefault(devil => devil.devilLevel == battleLevel);
+        if (sent == null)
+        {
+            Show("Skipped the battle: no level-" + battleLevel + " creature on the board");
+        }
+        else
+        {
+            Drag(TouchPoint(sent), new Vector3(0, 400, 0));
+            Show("Dragged a level-" + sent.devilLevel + " creature into the battle area");
+        }
 
-        Merge_Devil dropped = Scenes.Devils().First();
-        Vector3 start = TouchPoint(dropped);
-        Drag(start, new Vector3(start.x, -600, 0));
-        Show("Dropped a creature below the merge area: back at " + dropped.transform.position);
+        Merge_Devil dropped = Scenes.Devils().FirstOrDefault();
+        if (dropped == null)
+        {
+            Show("Skipped the drop: no creature left on the board");
+        }
+        else
+        {
+            Vector3 start = TouchPoint(dropped);
+            Drag(start, new Vector3(start.x, -600, 0));
+            Show("Dropped a creature below the merge area: back at " + dropped.transform.position);
+        }
 
         GamePlay_Manager.GamePlay_State = GAMEPLAY_STATE.END;
         MergeAndRun_Manager.AdsManager._rewardType = RewardType.Revival;
@@ -55,7 +78,8 @@
         return 0;
     }
 
-    /// <summary>A point of the creature that no other creature draws over, as a player would touch it.</summary>
+    /// <summary>A point of the creature that no other creature draws over, as a player would touch it.
+    /// Probe points that hit no creature are passed over; if none fits, the creature's centre is used.</summary>
     static Vector3 TouchPoint(Merge_Devil devil)
     {
         int[] offsets = { 0, 10, -10, 20, -20 };
@@ -66,7 +90,7 @@
                 Vector3 point = devil.transform.position + new Vector3(dx, dy, 0);
                 List<RaycastResult> hits = new List<RaycastResult>();
                 EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = point }, hits);
-                if (hits.Select(hit => hit.gameObject.transform.GetComponentInParent<Merge_Devil>()).First(found => found != null) == devil)
+                if (hits.Select(hit => hit.gameObject.transform.GetComponentInParent<Merge_Devil>()).FirstOrDefault(found => found != null) == devil)
                     return point;
             }
         }
@@ -86,7 +110,8 @@
         Console.WriteLine("  scene: " + MergeAndRun_Manager.Scene_Manager.Current_SceneType);
         if (MergeAndRun_Manager.Scene_Manager.Current_SceneType == Scene_Manager.SceneType.GamePlay)
         {
-            Console.WriteLine("  creatures: " + string.Join(", ", Scenes.Devils().Select(devil => "lv" + devil.devilLevel + " " + devil.transform.position)));
+            List<string> creatures = Scenes.Devils().Select(devil => "lv" + devil.devilLevel + " " + devil.transform.position).ToList();
+            Console.WriteLine("  creatures: " + (creatures.Count == 0 ? "none" : string.Join(", ", creatures)));
             Console.WriteLine("  count text: " + GameObject.Find("DevilCount_Text").GetComponent<Text>().text);
             Console.WriteLine("  battle level: " + GamePlay_Manager.Battle_Manager.Devil_Level);
         }
